The comments that users write on the contacts of a strategy role are lost. A role holds them by contact in memory, and the role contact page reads them from there. But a strategy's parts are stored as separate records. When a strategy is given to an opportunity, the role record keeps only the contacts' keys. When a strategy is read back, the comments come back empty. Comments made in the library or on an opportunity's strategy should be stored with the role, survive reading and copying, and come back unchanged, including any punctuation in them.

Today a strategy's parts are each stored as their own record under the key of what they belong to. `SaveStrategyParts` makes a copy of every role through `Copy`, which takes over the part's stored values under a new key. It then sets `StrategyKey` and builds `ContactKeys` by joining the keys of `r.Contacts` with ';'. On the way back, `ReadStrategyParts` reads every role whose `StrategyKey` matches, attaches its standings and calls `ReadRoleContacts`. That call splits `ContactKeys` and looks each contact up in the address book again.

`OpportunityRole` also carries `ContactDescriptions`, a `Hashtable` holding the comment on each contact by the contact's entry key. The role contact page reads it with `role.ContactDescriptions[AbEntry.ToAbEntryKey(entry.Key)]` and passes the result to its own save. Nothing in the storage path touches that hashtable. `SaveStrategyParts` never writes it anywhere, and `ReadStrategyParts` gets roles with the fresh, empty `Hashtable` from the field initialiser.

A hashtable is probably not something the record store can persist, the way it persists the `MxString` fields. So every comment on a role's contacts lives only as long as the cached strategy object. After `UpdateOpportunityStrategy` or `ReadLibraryOpportunityStrategy`, the page looks up a comment and gets null.

The parts already have a clear pattern for "a collection that has to survive storing": `ContactKeys`. It is a plain `MxString` declared in this partial class, and it carries a flattened form of `Contacts` next to the live list. I follow the same shape. I add a stored `MxString`, `ContactComments`, on the role, which holds the hashtable in a flattened form. The saving code fills it from `ContactDescriptions`, and the reading code rebuilds `ContactDescriptions` from it. Because `ContactKeys` is declared the same way and `ReadRoleContacts` relies on it being read back, a new public `MxString` field is probably stored just as that one is. That is the one assumption this rests on. Old role records simply lack the field, so they read back as an empty value and give an empty hashtable, which is what they give today.

I considered a separate record type per contact comment, keyed under the role, like the standings are. That would mean a new stored class whose base and key conventions live outside this file. It would also need more reads and deletes in `DeleteStrategy`. Keeping the comments on the role record means `DeleteStrategy` needs no change, since the comments disappear with the role. The copy in `SaveStrategyParts` carries them to the opportunity's own strategy without a new pass.

The flattened form needs care because the comments are free text. `ContactKeys` gets away with a bare ';' join because entry keys contain no ';' in practice, but a comment easily does ("signs; decides next quarter"). I encode each pair as key, '=', comment, and separate the pairs with ';'. Inside keys and comments I escape '\', ';' and '=' with a leading '\', backslash first so the other escapes are not doubled. Decoding walks the string once. An escaped character is always taken literally. The first unescaped '=' of a pair ends the key. An unescaped ';', or the end of the string treated as one, closes the pair. A later unescaped '=' in the comment is kept as text. A pair without a key or without a comment is skipped. A lone trailing backslash is kept as a backslash rather than swallowed.

Which entries are written? Only string keys with non-empty string comments. The page stores strings, and an empty comment means "no comment", so dropping it keeps the stored value small and the round trip stable. A null value reads the same as a missing key in a `Hashtable`, so nothing observable is lost. I sort the encoded pairs ordinally so that the same comments always give the same stored text, whatever order the hashtable enumerates them in.

I keep the keys exactly as the hashtable holds them. The page indexes by `AbEntry.ToAbEntryKey(entry.Key)`, which may differ from the `contact.Key` values written into `ContactKeys`. If I tried to match comments against the role's contacts, I would have to reproduce that conversion here. Storing the keys verbatim and putting them back verbatim preserves whatever convention the page uses. The price is that a comment on a contact later removed from the role stays stored until someone clears it. I think that is acceptable: it is invisible, because the page only asks for comments of current contacts.

In `SaveStrategyParts` the copy made by `Copy(r)` may already carry a stale `ContactComments` from the record the role was read from. The live hashtable is the authority, so I overwrite the field from `r.ContactDescriptions` right after `ContactKeys` is set. In `ReadStrategyParts` I rebuild `ContactDescriptions` from `ContactComments` before `ReadRoleContacts`. That way a role comes out of the library with its contacts and their comments together. `UpdateOpportunityStrategy` then copies both onto the opportunity's own strategy. `RetrieveCachedStrategyElements` reloads contacts and recalculates, and leaves the cached hashtable alone, so it needs no change.

The helpers sit on `OpportunityRole` as internal statics next to `Reweight`, the same way the standing helpers sit on `OpportunityStrategy`. The decoder needs a `StringBuilder`, so the file gains `using System.Text`. The pair list uses `List<string>`, which the file already imports.

Several comments have to stay true. The class summary gains a sentence saying that a role keeps its contacts' keys and comments in its record. The `ContactDescriptions` summary now says where it is stored. The new field documents its format. The summaries of `SaveStrategyParts` and `ReadStrategyParts` mention the comments as well.

Take a role whose `ContactDescriptions` holds "AB1" → "Signs; decides" and "AB2" → "". Today the stored role has only `ContactKeys`. After reading it back, `ContactDescriptions` is empty and the page gets null for "AB1". With the change, `ContactComments` is stored as AB1=Signs\; decides (with a single backslash). "AB2" is dropped for its empty comment. Reading back yields one entry, "AB1" → "Signs; decides".

A second case is a comment "a=b" on key "X=Y". It is stored as X\=Y=a\=b and decodes back to key "X=Y" with comment "a=b". A stored value from an older record, which is empty, decodes to an empty hashtable.

A test should pin down that round trip through the join and split helpers. It should cover comments holding ';', '=', '\' and a trailing backslash, the skipping of empty comments and non-string keys, and the stable order. It should also save a strategy through `UpdateOpportunityStrategy`, read the opportunity's strategy back, and find the same comments under the same keys. It should check that a role stored before the field existed reads back with no comments and no error.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Valraria.Data
 {
 	/// <summary>
 	/// The parts of a strategy, each stored as its own record under the key of what it belongs to: roles, success factors
 	/// and steps under the strategy, activities under their step, standings under their role or success factor.
+	/// A role keeps the keys of its contacts and the comments on them in its own record.
 	/// A part made by a page gets a key of its own at once, as the strategy pages name parts by key before they are stored.
 	/// </summary>
 	public partial class OpportunityRole
@@ -20,8 +22,13 @@
 		public MxString ContactKeys = new MxString();
 		public OpportunityStandingList Standings = new OpportunityStandingList();
 		public AbEntryList Contacts = new AbEntryList();
-		/// <summary>The comment on each contact of the role, by the contact's entry key.</summary>
+		/// <summary>The comment on each contact of the role, by the contact's entry key; stored with the role as ContactComments.</summary>
 		public Hashtable ContactDescriptions = new Hashtable();
+		/// <summary>
+		/// The comments of ContactDescriptions as stored: each key and comment joined by '=', the pairs separated by ';',
+		/// with '\', ';' and '=' inside a key or comment escaped by '\'. An empty comment is not kept.
+		/// </summary>
+		public MxString ContactComments = new MxString();
 
 		public OpportunityRole() { Key = MxKey.Make(GetType(), AbStore.NewKey()); }
 
@@ -35,6 +42,45 @@
 			for (int i = 0; i < roles.Count; i++) weights[i] = roles[i].Weight.Value;
 			OpportunityStrategy.Share(weights, -1);
 			for (int i = 0; i < roles.Count; i++) roles[i].Weight.Value = weights[i];
+		}
+
+		/// <summary>The comments of the contacts in their stored form, the pairs in the order of their escaped keys.</summary>
+		internal static string JoinContactComments(Hashtable descriptions)
+		{
+			List<string> pairs = new List<string>();
+			foreach (DictionaryEntry entry in descriptions)
+			{
+				string key = entry.Key as string, comment = entry.Value as string;
+				if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(comment)) continue;
+				pairs.Add(EscapeComment(key) + "=" + EscapeComment(comment));
+			}
+			pairs.Sort(StringComparer.Ordinal);
+			return string.Join(";", pairs.ToArray());
+		}
+
+		/// <summary>The comments of the contacts by their keys, read back from their stored form; a pair without key or comment is skipped.</summary>
+		internal static Hashtable SplitContactComments(string stored)
+		{
+			Hashtable descriptions = new Hashtable();
+			if (string.IsNullOrEmpty(stored)) return descriptions;
+			StringBuilder part = new StringBuilder();
+			string key = null;
+			for (int i = 0; i <= stored.Length; i++)
+			{
+				char c = i < stored.Length ? stored[i] : ';';
+				if (c == '\\' && i + 1 < stored.Length) { part.Append(stored[++i]); continue; }
+				if (c == '=' && key == null) { key = part.ToString(); part.Length = 0; continue; }
+				if (c != ';' || i < stored.Length && stored[i] != ';') { part.Append(c); continue; }
+				if (!string.IsNullOrEmpty(key) && part.Length > 0) descriptions[key] = part.ToString();
+				key = null;
+				part.Length = 0;
+			}
+			return descriptions;
+		}
+
+		private static string EscapeComment(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace(";", "\\;").Replace("=", "\\=");
 		}
 	}
 
@@ -254,7 +300,7 @@
 			opportunity.ProbabilityClosing.Value = strategy.DisplayProbabilityOfClose.Value;
 		}
 
-		/// <summary>Stores a strategy's parts under the strategy's key, each under a key of its own.</summary>
+		/// <summary>Stores a strategy's parts under the strategy's key, each under a key of its own; a role with the keys of its contacts and the comments on them.</summary>
 		private void SaveStrategyParts(string strategyKey, OpportunityStrategy strategy)
 		{
 			foreach (OpportunityRole r in strategy.Roles)
@@ -264,6 +310,7 @@
 				ArrayList keys = new ArrayList();
 				foreach (AbEntry contact in r.Contacts) keys.Add(contact.Key);
 				role.ContactKeys.Value = string.Join(";", (string[])keys.ToArray(typeof(string)));
+				role.ContactComments.Value = OpportunityRole.JoinContactComments(r.ContactDescriptions);
 				Store.Save(role);
 				SaveStandings(role.Key, r.Standings);
 			}
@@ -314,7 +361,7 @@
 			return copy;
 		}
 
-		/// <summary>Reads the strategy's roles, success factors, steps and activities (each in the order stored).</summary>
+		/// <summary>Reads the strategy's roles (with their contacts and the comments on them), success factors, steps and activities (each in the order stored).</summary>
 		private void ReadStrategyParts(OpportunityStrategy strategy)
 		{
 			strategy.Roles.Clear();
@@ -325,6 +372,7 @@
 			{
 				if (r.StrategyKey != strategy.Key) continue;
 				foreach (OpportunityStanding s in standings) if (s.ParentKey == r.Key) r.Standings.Add(s);
+				r.ContactDescriptions = OpportunityRole.SplitContactComments(r.ContactComments.Value);
 				ReadRoleContacts(r);
 				strategy.Roles.Add(r);
 			}
